The paged lists behind the documents, dossiers and suppliers screens drift out of step with the server once the user scrolls or searches quickly. A failed "next page" load still moves the page counter on, so the retry skips a page. Once the end is reached, every further scroll keeps asking for higher, empty pages. A new search started while an older load is still running can have the older response land on top of the fresh results. If the load call throws, the list stays marked as loading for good.

The list should track where it is reliably. It should expose whether more pages remain, for the screens to use. It should refuse a next-page load while one is running or after the end. A new search should make any older response irrelevant.

`LoadAsync` now sets `IsLoading`, then moves `DataFilter.Page` to 1 on a reload or to `Page + 1` otherwise. It awaits `LoadPage` and clears `IsLoading`. On an error it raises `OnLoadingError`; otherwise it appends the page to `Data`, clearing first on a reload. None of these steps remember anything about the outcome. The page counter advances before the request and is never undone. Nothing records that the server ran out of items. Every call starts a new request no matter what is already in flight.

That has several visible consequences. Say page 3 is loaded, so the list holds three pages of items. A next-page call sets `Page` to 4 and the request fails. `Page` stays 4, so the retry asks for 5 and page 4 is never shown. Or say page 5 comes back empty because the list is exhausted. Each later scroll asks for 6, 7, 8 and so on, and each raises `OnLoaded` with nothing in it. A third case is `Search`, which calls `LoadAsync(true)`. If it runs while a next-page request for the old filters is still pending, the two can finish in either order. When the old one finishes last, its items are appended to the freshly cleared list. Finally, if `LoadPage` throws, the line resetting `IsLoading` is never reached.

I want the manager itself to own this state rather than leave every view model to guess it. A plain counter, `loadVersion`, is bumped at the start of every load, and each load captures its own value. When the await returns, the load only touches shared state if its value is still current. A stale response is simply dropped: no events, no change to `Data`, no change to `IsLoading` or the page. I prefer this to a cancellation token. `LoadPage` is abstract and its overrides return API tasks that take no token, so a token could not stop the request anyway. It could only tell us to ignore the answer, and the version number does that with less machinery.

The rules for the two kinds of load differ on purpose. A reload always starts, because it expresses new filters and must win over anything pending. Bumping the version is what makes it win. A next-page load returns at once if `IsLoading` is set or if `HasMorePages` is false. This makes two overlapping next-page calls impossible, and no request goes out past the end. `HasMorePages` starts true and is set back to true at the start of every reload, since new filters may have more data. After a successful load it becomes whether the page actually added anything. I compare `Data.Count` before and after `AddRange` rather than asking `DataPage` for a total. The only things I can rely on there are its `Page` and `Data` members, and a count needs no extra import.

The page counter is restored only when a next-page load fails, whether by an error result or an exception. For that case `previousPage` is captured before the counter moves. After the failed call, `Page` goes back to 3 in the example above, and the retry asks for 4. On a failed reload I leave `Page` at 1 as today. The old items stay in `Data` as they always have, and I do not want to change what a reload failure looks like to the screens.

The reset of `IsLoading` and the page restore sit in a `finally`. That way an exception thrown by `LoadPage` still leaves the manager usable, and the new guard does not lock out later next-page loads forever. The exception itself still propagates exactly as before. `result` is declared with `default` and a separate `failed` flag is used, so the code does not depend on whether `ApiResult` is a class or a struct. Both the reset and the restore check the version first. A stale load finishing late must not clear the flag of the load that superseded it.

Callers see a few differences, and all are part of the request. `LoadAsync(false)` now quietly does nothing while a load is running or after an empty page. A superseded load raises neither `OnLoaded` nor `OnLoadingError`. The arguments of both events are unchanged, so the handlers that check `e.Data.Page <= 1` or append `e.Data.Data` keep working. `SetFilter` needs no change: the new filters are sent with whichever load comes next, and a reload resets `HasMorePages`. The comments on `LoadAsync` and `Search` must describe the new rules.

Tests should pin down several things. A failed next-page load followed by a retry must request the same page number. An empty page must set `HasMorePages` to false, and a later `LoadAsync(false)` must not call `LoadPage` at all. A reload must set it back to true. A next-page call made while another is pending must not reach `LoadPage`. With a controllable `LoadPage`, a reload started during a pending next-page load must end with only the reload's items in `Data`. In that case `OnLoaded` must fire once, and `IsLoading` must be false once only the stale task remains. Another case is a `LoadPage` that throws: after it, `IsLoading` must be false and the page must be back where it was.

One limit remains. A `Remove` that completes after a reload may target an item no longer in `Data`. `List.Remove` then just returns false, so that needs nothing here.

@@ -28,18 +28,53 @@
 
         public bool IsLoading { get; private set; }
 
+        /// <summary>False once a page came back empty: the end of the list is reached under the current filters.</summary>
+        public bool HasMorePages { get; private set; } = true;
+
+        // Bumped by every load; a response whose number is no longer current is dropped.
+        int loadVersion;
+
         public event EventHandler<DataListManagerEventArgs<T>> OnLoaded;
         public event EventHandler<DataListManagerEventArgs<T>> OnLoadingError;
 
         protected abstract Task<ApiResult<DataPage<T>>> LoadPage(DataFilter filter);
 
-        /// <summary>A reload starts again at the first page; otherwise the next page is added.</summary>
+        /// <summary>
+        /// A reload starts again at the first page and supersedes any load still running; otherwise the
+        /// next page is added, unless a load is running or the last page was already reached.
+        /// A next page that fails to load is asked for again on the following call.
+        /// </summary>
         public async Task LoadAsync(bool reload)
         {
+            if (!reload && (IsLoading || !HasMorePages))
+                return;
+
+            var version = ++loadVersion;
+            var previousPage = DataFilter.Page;
             IsLoading = true;
-            DataFilter.Page = reload ? 1 : DataFilter.Page + 1;
-            var result = await LoadPage(DataFilter);
-            IsLoading = false;
+            if (reload)
+                HasMorePages = true;
+            DataFilter.Page = reload ? 1 : previousPage + 1;
+
+            ApiResult<DataPage<T>> result = default;
+            var failed = true;
+            try
+            {
+                result = await LoadPage(DataFilter);
+                failed = result.HaveError;
+            }
+            finally
+            {
+                if (version == loadVersion)
+                {
+                    IsLoading = false;
+                    if (failed && !reload)
+                        DataFilter.Page = previousPage;
+                }
+            }
+
+            if (version != loadVersion)
+                return;
 
             if (result.HaveError)
             {
@@ -49,7 +84,9 @@
 
             if (reload)
                 Data.Clear();
+            var countBefore = Data.Count;
             Data.AddRange(result.Data.Data);
+            HasMorePages = Data.Count > countBefore;
             OnLoaded?.Invoke(this, new DataListManagerEventArgs<T>(result.Data));
         }
 
@@ -70,7 +107,7 @@
             return result;
         }
 
-        /// <summary>Loads the first page again under the current filters.</summary>
+        /// <summary>Loads the first page again under the current filters; a load still running is dropped.</summary>
         public async void Search() => await LoadAsync(true);
     }
 }
